When a template is applied to LabeledButton, the text button and the icon button each get their own copy of the same handling. The null check and unsubscribe are written out twice, and so are the null check and subscribe. Any change to how an inner button is connected has to be made in matching pairs, and a missed one would leave a button silent or raising Click twice. Please state that handling once for both buttons. Behaviour must stay as it is: either part may be missing, reapplying a template must not double up clicks, and callers should notice nothing.

OnApplyTemplate does three jobs for two buttons. It unhooks OnInnerButtonClick from the buttons of the previous template, looks up PART_Button and PART_IconButton in the new name scope, and hooks the same handler to whatever it finds. Each hook and unhook sits inside its own null check, so there are four nearly identical if blocks, differing only in the field they touch and in whether they use += or -=.

The cause is simply that there are two parts which get identical treatment, and that treatment is spelled out per field. Nothing in the four blocks is specific to the text button or to the icon button. A reader still has to compare them to be sure of that, and anyone who changes one has to remember its twin. The pairing matters here because an unsubscribe without its subscribe, or the reverse, fails quietly: no exception, just a missing Click or one too many.

I want the rule for one button written once. That gives two small private methods: DetachInnerButton takes a button that may be null and removes the handler, and AttachInnerButton takes the name scope and a part name, finds the button, adds the handler if there is one, and returns the result. OnApplyTemplate then reads as two detach calls followed by two assignments, and the part names stay there as plain literals where a template author would search for them.

The obvious alternative is one method that does the whole cycle for a button: detach the old one, find the new one, attach it, return it. That would shrink OnApplyTemplate to two lines. I decide against it because the existing comment makes a point of both old buttons being detached before the lookup. With a full cycle per part, the icon button of the old template would still be connected while the text button of the new one is being connected. The final subscriptions would probably balance out, but proving it takes more thought than the duplication costs today. Keeping detach as a separate phase keeps the argument simple.

Another option is to put the buttons in a collection and loop over it. The two fields _innerButton and _innerIconButton are assigned here but not declared in these lines, so they probably live in another part of the class and may be read there as well. Replacing them would spread the work beyond what is needed. Passing the fields by ref is also possible, but a return value is easier to follow and does not depend on how exactly the fields are annotated for null.

Take a first template that contains only PART_Button. Under the present lines both fields start as null, so neither unsubscribe runs. The first lookup yields a button, the second yields null, and only the first subscribe block executes. With the new lines, both DetachInnerButton calls receive null and do nothing, the first AttachInnerButton call finds the button, hooks it and returns it, and the second finds nothing and returns null. In both cases _innerButton holds one button with one handler, and _innerIconButton is null.

Now suppose a second template replaces it and supplies both parts. At present the old text button loses its handler, the icon block is skipped because that field is null, both lookups succeed and both new buttons are hooked. The new code detaches the old text button, ignores the null icon field, and then attaches each new button in turn. If the lookup happens to return the same text button again, it goes from one handler to zero and back to one, just as it does today, so a single press still leads to a single call of the handler.

One ordering detail does move. Today both lookups finish before either subscription, whereas afterwards the text button is hooked before the icon button is looked up. For a valid template this makes no difference, since a lookup by name does not depend on what is subscribed. It could only show if the second lookup throws, which as far as I know Find does when the name belongs to a control of another type. The same exception would still escape, and the text button would already be hooked. Since the field already refers to that button by then, the next template application detaches it normally, so no handler leaks.

Callers should see nothing. The example page creates a LabeledButton with a title, a description and the content "Run", then adds a lambda to Click that updates a text. It touches neither the template parts nor the fields. Both new methods are private, and OnInnerButtonClick keeps its name and signature, so any other reference to it inside the class keeps compiling.

The comments need care, because two of them explain behaviour rather than repeat the code. The reason for detaching first stays next to the two detach calls, since it is about their order relative to the lookups and not about removing one handler. The remark that a missing part is simply not wired moves to AttachInnerButton, where the null result is now handled. The tolerance of null in DetachInnerButton also gets a sentence, so nobody puts the check back at the call site.

No new import should be necessary. The name scope from the template event arguments is an INameScope, which lives in Avalonia.Controls next to Button and the Find extension, and both of those are already used in this method. The nullable return type fits too: Find already hands back a possibly null button that is assigned to the same fields, so the assignments are no looser than before.

A test should pin down the wiring and not the helpers. It would apply a template with both parts, press each button once and expect one Click on the control per press. Then it would apply a second template, press a button from the first one and expect no further Click on the control, and press a new one and expect exactly one. Templates with only one part, and with neither, should apply without an exception. All of these expectations hold for the current code as well, which makes them a fair check that the tidier version has changed nothing.

@@ -83,33 +83,40 @@
         {
             base.OnApplyTemplate(e);
             
-            // Clean up old event handler
-            if (_innerButton != null)
+            // Clean up old event handlers. Both old buttons are detached before either lookup.
+            // Otherwise a reapplied template would leave them raising Click, or would add a second
+            // handler if the same button came back.
+            DetachInnerButton(_innerButton);
+            DetachInnerButton(_innerIconButton);
+            
+            // Get new references from template and subscribe to their clicks
+            _innerButton = AttachInnerButton(e.NameScope, "PART_Button");
+            _innerIconButton = AttachInnerButton(e.NameScope, "PART_IconButton");
+        }
+
+        /// <summary>
+        /// Finds the named button in the template and subscribes to its clicks. Returns null when
+        /// the template omits that part; that button is then simply not wired.
+        /// </summary>
+        private Button? AttachInnerButton(INameScope nameScope, string partName)
+        {
+            var button = nameScope.Find<Button>(partName);
+            if (button != null)
             {
-                // Both old buttons are detached before the lookup. Otherwise a reapplied template
-                // would leave them raising Click, or would add a second handler if the same button
-                // came back.
-                _innerButton.Click -= OnInnerButtonClick;
+                button.Click += OnInnerButtonClick;
             }
-            if (_innerIconButton != null)
+            return button;
+        }
+
+        /// <summary>
+        /// Unsubscribes from a button of the previous template. The button is null when no template
+        /// was applied before or when that template omitted the part.
+        /// </summary>
+        private void DetachInnerButton(Button? button)
+        {
+            if (button != null)
             {
-                _innerIconButton.Click -= OnInnerButtonClick;
-            }
-            
-            // Get new references from template
-            _innerButton = e.NameScope.Find<Button>("PART_Button");
-            // Either lookup returns null when the template omits that part; that button is then
-            // simply not wired.
-            _innerIconButton = e.NameScope.Find<Button>("PART_IconButton");
-            
-            // Subscribe to inner button clicks
-            if (_innerButton != null)
-            {
-                _innerButton.Click += OnInnerButtonClick;
-            }
-            if (_innerIconButton != null)
-            {
-                _innerIconButton.Click += OnInnerButtonClick;
+                button.Click -= OnInnerButtonClick;
             }
         }
 
